Scoring a throw takes many clicks. After the dice land, the player has to click every die that can score, one at a time, to move it onto the current combination line. Each click re-sorts and re-scores the line. Most of the time the choice is obvious: all the 1s and 5s, any face showing three or more times, or the whole throw when it is three pairs or six different faces.

The table should offer a single action that moves every scoring die on the desk onto the line in one step. The result must be the same as clicking those dice by hand, including the score, brackets, button states and hot-dice handling. It must do nothing while clicks are locked, and nothing during training, which teaches players to pick dice by hand.

Today the only way to move a die from the desk to the combination line is the click handler in Update. When the mouse goes down over a die tagged "Cubic", the handler adds the die to the current line's Cubics. It then marks the die as on the line, sets its state to 1, removes it from ThrowCubics and increments CubicsUsingOnMinilevel. Only then does it call Refresh and CheckScore and play the click sound. The reverse branch undoes each of those steps. Since there is no other way in, taking five scoring dice means five clicks, and each click re-sorts the line and rebuilds all brackets.

The new action has to move dice exactly as a click does, or the round bookkeeping drifts. CubicsUsingOnMinilevel has to stay in step, because CheckScore opens the adding table only when it reaches 6. So I pull both branches of the click handler into two private helpers, one that moves a die onto the current line and one that sends it back to its desk slot. The click handler then calls these helpers and clears ActiveCubic once after either branch. Its behaviour stays the same: it still ends with Refresh, CheckScore and the ON_FRY_PAN sound. The new public method uses the same helper, so the two paths cannot diverge later. I considered copying the five lines into the new method instead, but then a future change to the click path could silently miss the bulk path.

The harder question is which desk dice count as scoring. IsLucky already encodes the rule for a single face: a group of 1s or 5s, or any face with three or more dice. IsLucky also accepts three pairs through countPair. I move the single-face rule into a small private predicate that takes a Pair, and IsLucky calls it inside its loop. The refactor keeps IsLucky's results. It used to return true for Number 1 or 5, return true for three or more dice, and otherwise add Cubics.Count/2 to countPair. The predicate returns true in exactly the first two cases, and the loop still adds to countPair when it is false. The three-pair check at the end does not change.

Whole-throw combinations need separate handling, and here counting pairs as Cubics.Count/2 per face is broader than what CheckScore actually pays. Summing Cubics.Count/2 over 2,2,2,2,3,3 gives 3, though IsLucky itself accepts that throw through the four 2s before countPair matters. CheckScore gives 750 only in its case 3, when the line holds exactly three distinct faces whose pair count reaches 3. With six dice that happens only as three groups of two. If I moved all of 2,2,2,2,3,3 onto the line, CheckScore would land in case 2. It would score the four 2s as 400 and mark both 3s with "?" and state 2, which blocks the throw. So the bulk rule takes the whole desk only when the desk shows exactly three groups of exactly two dice each. Otherwise it falls back to the per-face predicate, which here takes just the four 2s.

The six-distinct-faces case is similar. CheckScore's case 6 adds 1000 to the guaranteed score, but only when the line itself has six distinct groups. A desk of 1,2,3,4,5,6 taken face by face would move only the 1 and the 5, for 150. So when the desk has six groups, the action takes all six dice.

Both whole-throw rules apply only while the current line is empty. CheckScore groups everything on the line together, so adding six desk dice to a line that already holds some would break the three-pair or six-face count. In practice a desk holding six dice also means a fresh line. Still, the explicit empty-line check makes the rule clear and costs nothing.

The per-face rule looks only at desk dice and ignores what is already on the line. Suppose the line holds a single 2 and the desk shows two more 2s. Clicking all three by hand would give 200, but the bulk action leaves the desk 2s alone, because a pair of 2s does not score on its own. I accept this. The action is meant to take the obvious scoring dice, not to solve every arrangement. A player who built a partial group by hand can finish it by hand. It also never moves a die off the line, so nothing the player already placed is undone.

The guards come from the existing locking. Update returns at once while _wait is true. _wait stays true during the cup animation and after a throw that scores nothing, and it becomes false only in EndThrow's lucky branch or in AddingThrow. The new method returns under the same condition. It also returns when a training object is live. CheckScore's training steps 3, 4, 6 and 7 watch for exact totals of 300 and 2000, and step 9 waits for CubicsUsingOnMinilevel to reach 6. Moving several dice at once would jump past what those steps are teaching. If no desk die qualifies, the method returns without calling CheckScore, so buttons and brackets keep their current state. After moving dice it hides the halo and clears ActiveCubic, because the hovered die may have just moved. Update recomputes both on the next frame anyway. It then calls Refresh and CheckScore once and plays the click sound once.

Two examples. In a fresh round the desk shows 1,3,3,3,5,6 and the line is empty. Today that takes five clicks and ends with a line score of 100 + 300 + 50 = 450. The 6 stays on the desk and the Save button depends on the 300 threshold. With the new action, the predicate accepts the 1s group, the three 3s and the 5. The 6 fails both tests. The same five dice move, CubicsUsingOnMinilevel becomes 5, and one CheckScore call gives the same 450 with the throw button enabled.

Second, the first throw of a round shows 2,2,4,4,6,6. No single face scores, but the desk has three groups of two and the line is empty, so all six dice move. CheckScore's case 3 finds pairCount 3, scores 750 and records TREE_PAIR. CubicsUsingOnMinilevel is then 6 and ShowThrowButton is true, so the adding table opens exactly as it would after six clicks.

Nothing existing is renamed or removed. The scene wires buttons to this class by method name, so the new public method can be bound to a button the same way Save and Back are. The method name goes in the class header comment next to the description of Update.

A test should build throws through ManuallyGenerated and ManuallyPlaces, as the play tests already do, and call the new method after EndThrow. It should check four things. First, that 1,3,3,3,5,6 leaves the 6 on the desk and scores 450. Second, that 2,2,4,4,6,6 fills the line and opens the adding table. Third, that 2,2,2,2,3,3 moves only the 2s and scores 400 with throwing allowed. Fourth, that 2,3,4,6 alone, or any call while _wait is true, changes neither ThrowCubics nor CubicsUsingOnMinilevel.

@@ -3,7 +3,8 @@
  * onto the current combination line, and scores that line as dice move. A throw starts in
  * StartThrow, which creates dice through CubicsGeneration and plays the "Cup" animation. EndThrow
  * then places the dice and unlocks clicks only if the throw can score. Update moves clicked dice
- * and calls Refresh and CheckScore, which set the score and which buttons are enabled. Save and
+ * and calls Refresh and CheckScore, which set the score and which buttons are enabled;
+ * TakeScoringCubics moves every scoring die from the desk onto the line in one step. Save and
  * SaveCurrentMinilevel advance rounds, and EndGame picks an ending window by game type. A training
  * controller, when present, can force dice faces and places and block steps.
  */
@@ -748,18 +749,18 @@
 		List<Pair> Pairs = CubicsToPair(ThrowCubics);
 		int countPair = 0;
 		for (int i = 0; i < Pairs.Count; i++) {
-			if (Pairs[i].Number == 1 || Pairs[i].Number == 5) {
+			if (IsScoringGroup(Pairs[i]))
 				return true;
-			} else {
-				if (Pairs[i].Cubics.Count >= 3)
-					return true;
-				else
-					countPair += Pairs[i].Cubics.Count/2;
-			}
+			countPair += Pairs[i].Cubics.Count/2;
 		}
 		if (countPair == 3)
 			return true;
 		return false;
+	}
+	
+	// A group of one face scores by itself when it is 1s or 5s, or any face three or more times.
+	private bool IsScoringGroup(Pair _pair) {
+		return _pair.Number == 1 || _pair.Number == 5 || _pair.Cubics.Count >= 3;
 	}
 	
 	// Распределение кубиков пары
@@ -793,6 +794,64 @@
 		return Pairs;
 	}
 	
+	
+	// Moves a desk die onto the current combination line, as a click does.
+	private void MoveCubicToComboLine(CubicController _cubic) {
+		PointsOnComboLine[CurrentComboLine].Cubics.Add(_cubic);
+		_cubic.IsOnComboLine = true;
+		_cubic.SetState(1);
+		ThrowCubics.Remove(_cubic);
+		CubicsUsingOnMinilevel++;
+	}
+	
+	// Sends a line die back to its own desk slot, as a click does.
+	private void MoveCubicToDesk(CubicController _cubic) {
+		ThrowCubics.Add(_cubic);
+		_cubic.transform.position = PointsOnDesk[_cubic.PanelPlace].transform.position;
+		_cubic.transform.parent = PointsOnDesk[_cubic.PanelPlace].transform;
+		_cubic.IsOnComboLine = false;
+		_cubic.SetState(0);
+		PointsOnComboLine[CurrentComboLine].Cubics.Remove(_cubic);
+		CubicsUsingOnMinilevel--;
+	}
+	
+	/// <summary>
+	/// Moves every desk die that can score onto the current line at once. On an empty line a desk
+	/// of three pairs or six different faces is taken whole; otherwise 1s, 5s and faces shown
+	/// three or more times are taken. Does nothing while clicks are locked or during training.
+	/// </summary>
+	public void TakeScoringCubics() {
+		if (_wait)
+			return;
+		if (_training)
+			return;
+		List<Pair> Pairs = CubicsToPair(ThrowCubics);
+		List<CubicController> taken = new List<CubicController>();
+		bool lineEmpty = PointsOnComboLine[CurrentComboLine].Cubics.Count == 0;
+		bool threePairs = Pairs.Count == 3;
+		for (int i = 0; i < Pairs.Count; i++) {
+			if (Pairs[i].Cubics.Count != 2)
+				threePairs = false;
+		}
+		if (lineEmpty && (threePairs || Pairs.Count == 6)) {
+			taken.AddRange(ThrowCubics);
+		} else {
+			for (int i = 0; i < Pairs.Count; i++) {
+				if (IsScoringGroup(Pairs[i]))
+					taken.AddRange(Pairs[i].Cubics);
+			}
+		}
+		if (taken.Count == 0)
+			return;
+		foreach (CubicController item in taken) {
+			MoveCubicToComboLine(item);
+		}
+		ActiveCubic = null;
+		Halo.HideHalo();
+		Refresh();
+		CheckScore();
+		Controllers.soundController.PlaySound((int)Sounds.ON_FRY_PAN);
+	}
 	
 	void Update ()
 	{
@@ -829,22 +888,11 @@
 		// down by one per move.
 		if (Input.GetMouseButtonDown(0) && ActiveCubic) {
 			if (!ActiveCubic.IsOnComboLine) {
-				PointsOnComboLine[CurrentComboLine].Cubics.Add(ActiveCubic);
-				ActiveCubic.IsOnComboLine = true;
-				ActiveCubic.SetState(1);
-				ThrowCubics.Remove(ActiveCubic);
-				CubicsUsingOnMinilevel++;
-				ActiveCubic = null;
+				MoveCubicToComboLine(ActiveCubic);
 			} else {
-				ThrowCubics.Add(ActiveCubic);
-				ActiveCubic.transform.position = PointsOnDesk[ActiveCubic.PanelPlace].transform.position;
-				ActiveCubic.transform.parent = PointsOnDesk[ActiveCubic.PanelPlace].transform;
-				ActiveCubic.IsOnComboLine = false;
-				ActiveCubic.SetState(0);
-				PointsOnComboLine[CurrentComboLine].Cubics.Remove(ActiveCubic);
-				CubicsUsingOnMinilevel--;
-				ActiveCubic = null;
-			}
+				MoveCubicToDesk(ActiveCubic);
+			}
+			ActiveCubic = null;
 			Refresh();
 			CheckScore();
 			Controllers.soundController.PlaySound((int)Sounds.ON_FRY_PAN);
